The comments collection declares a PropertyChanged event, and clash results subscribe to it, but nothing ever raises it. Anything bound to the latest comment, its author, its date or the comment count never refreshes when comments are added, removed, replaced, cleared or edited. Only the coarser collection events fire, and clearing or replacing an item raises nothing at all. The collection should raise property-change notifications whenever those summary values or the items actually change. Existing added, removed and edited events must keep firing as they do today.

Today `PropertyChanged` is declared in the events region and then never used. The clash result subscribes to it, so a handler is probably in place there, but no path in this class ever invokes it. The collection has three derived read-outs that UI code is likely to show: `LastComment`, `LastModifiedBy` and `LastModifiedDate`. All three read the item at `base.List.Count - 1`. There is also `Count`, plus the indexer. None of them announce a change.

The existing notifications are coarse. `OnInsertComplete` raises `OnClashCommentAdded` and `OnRemoveComplete` raises `OnClashCommentRemoved`, both with an empty `ClashCommentsEventArgs`. `ClashComment_OnClashCommentEdited` sets `ClashResultsBase.SaveRequired` and raises `OnClashCommentEdited`. There is no override for the set or clear hooks of the underlying list. Replacing an item by index or clearing the collection therefore tells nobody anything.

I want to raise `PropertyChanged` for the names that really move, and at the moments they move. The simplest option would be to fire every summary name after every change. That is correct but noisy: inserting a comment at the front of a non-empty list leaves the last comment unchanged. The code points to a cheap, exact test. All three "last" properties are functions of a single object, the final list item. The count is a plain integer. So I take a snapshot of the final item reference and `base.List.Count` in the pre-change hooks. Then in the completion hooks I compare against that snapshot.

The list already gives me paired hooks. `OnInsert` is overridden and only calls the base, so it is a natural place to take the snapshot, after the base call so that a rejected insert leaves nothing behind. I add `OnRemove`, `OnSet` and `OnClear` overrides that do the same, along with matching `OnSetComplete` and `OnClearComplete` overrides that raise the notifications. `OnInsertComplete` and `OnRemoveComplete` raise them right after their existing custom events. Listeners therefore see the added or removed event first, as today, and only then the property changes. This ordering keeps current subscribers' behaviour unchanged.

For the snapshot I read `base.List` directly through a small private property rather than through `this[...]` or `LastComment`. The indexer attaches edit and ID-update handlers as a side effect. `ToString` falls back to a string-table lookup, and `LastModifiedDate` dereferences `CreatedDate`. A notification check should not trigger any of that. A reference comparison of the final item is enough, because the three "last" properties are computed from that item alone.

Edits need their own treatment because they do not go through the list hooks. When a comment raises its edit event, the indexer's contents have changed, so "Item[]" should be announced. If the edited comment is the last one, its body, user or date may have changed, so `LastComment`, `LastModifiedBy` and `LastModifiedDate` should be raised too. I compare the `cSource` argument with the current final item by reference. The comment probably passes itself as the source; the ID-update handler already forwards `cSource` as the comment. If it ever passed something else, the only effect would be that the three "last" names are not raised for that edit. "Item[]" still fires.

I use "Item[]" as the indexer's property name because that is the conventional name that binding engines listen for on indexers. "Count" follows the property the collection already exposes. I do not raise `IsReadOnly`. That value depends on the shared clash document's status element and not on anything this collection does, so raising it here would be wrong.

To see the difference, take an empty collection with a subscribed listener and call `Add(Status.Active)`. Today the listener on `OnClashCommentAdded` is called and `PropertyChanged` stays silent. With the new lines, `OnInsert` records a last item of null and a count of 0. `OnInsertComplete` raises the added event, then finds a count of 1 and a new final item. It raises "Count", "Item[]", "LastComment", "LastModifiedBy" and "LastModifiedDate", in that order.

A second example: a collection holds three comments and someone inserts a fourth at index 0. The count moves from 3 to 4 but the final item is the same object. So only "Count" and "Item[]" are raised, and the three "last" names stay quiet. Replacing index 3 of that same four-item list keeps the count at 4 but swaps the final item. That raises "Item[]" and the three "last" names without "Count". Today neither of these produces anything through `PropertyChanged`, and the replacement produces nothing at all.

`Clear` on a non-empty collection now raises "Count", "Item[]" and the three "last" names. It still does not raise `OnClashCommentRemoved`. The task asks for property notifications, not a change to the removal event's contract, and existing subscribers may count removals. The same holds for replacement: only `PropertyChanged` fires. I note this next to `OnSetComplete` so nobody expects the edited event there.

There are a few edge cases. If a handler of the added event throws, the list rolls the insertion back and the exception propagates as today. `PropertyChanged` is then not raised, which is right because nothing ended up changing. The stale snapshot does no harm because the next pre-change hook overwrites it. If a listener changes the collection from inside one of these events, the inner change overwrites and then clears the snapshot. The outer completion then compares against a null last item and the inner count. It can raise names that did not strictly change, and it can miss "Count" when the inner change leaves the count where the outer change put it. Over-notifying here is harmless, and it is far better than missing a change. I clear the stored reference after use so the collection does not keep a removed comment alive.

`GetNewComments` builds a fresh `Comments` and adds through `List.Add`, so the new hooks run there too. That collection has no subscribers at creation, so nothing is raised. The data-node constructors leave the fields at their defaults, which is a null reference and a zero count, exactly what an empty list would record. The raise helper copies the delegate to a local before invoking it, following the usual pattern so that a concurrent unsubscribe cannot leave a null call.

No caller's results change. `ToString`, `LastComment`, `LastModifiedBy`, `LastModifiedDate`, `Equals`, `xmlData` and `GetNewComments` return what they did. The added, removed and edited events fire with the same arguments and in the same order relative to the list changes. The only difference a caller can see is that `PropertyChanged` now fires. I also update the remark in `Add(Status)` so it says that property notifications follow the added event.

A test should subscribe to `PropertyChanged` on a fresh collection and record the names in order. `Add(Status.Active)` should produce the five names above, after the added event. Inserting a comment at index 0 of a non-empty list should produce "Count" and "Item[]" only. Clearing should produce all five. Editing the body of the last comment should produce "Item[]" followed by the three "last" names, while editing an earlier comment should produce "Item[]" alone. These tests must obtain comments through `Add` or the indexer so that the edit handler is attached.

@@ -31,6 +31,14 @@
         /// </summary>
         private bool bIsReadOnly;
 
+        /// <summary>
+        /// The final list item and the item count as they stood before the pending list change.
+        /// The pre-change hooks record them so the completion hooks raise PropertyChanged only for
+        /// the summary properties that really moved.
+        /// </summary>
+        private object oLastBeforeChange;
+        private int iCountBeforeChange;
+
         #region Constructors
         /// <summary>
         /// Starts with an empty descriptor collection, and GetProperties replaces it on each call.
@@ -58,6 +66,10 @@
 
         public event ClashCommentEventhandler OnClashCommentIDUpdated;
 
+        /// <summary>
+        /// Raised after the items change, with "Count", "Item[]", "LastComment", "LastModifiedBy"
+        /// and "LastModifiedDate" as the names, each only when that value can have changed.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         #endregion Events
 
@@ -251,6 +263,40 @@
         protected override void OnInsert(int index, object value)
         {
             base.OnInsert(index, value);
+            RememberSummary();
+        }
+
+        protected override void OnRemove(int index, object value)
+        {
+            base.OnRemove(index, value);
+            RememberSummary();
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            base.OnSet(index, oldValue, newValue);
+            RememberSummary();
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            // A replacement raises none of the added, edited or removed events, only
+            // PropertyChanged.
+            RaiseSummaryChanges();
+        }
+
+        protected override void OnClear()
+        {
+            base.OnClear();
+            RememberSummary();
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            // Clearing raises no OnClashCommentRemoved, only PropertyChanged.
+            RaiseSummaryChanges();
         }
 
         protected override void OnRemoveComplete(int index, object value)
@@ -265,6 +311,7 @@
                 {
                     OnClashCommentRemoved(this, new ClashCommentsEventArgs());
                 }
+                RaiseSummaryChanges();
 
 
             }
@@ -283,6 +330,7 @@
                 {
                     OnClashCommentAdded(this, new ClashCommentsEventArgs());
                 }
+                RaiseSummaryChanges();
             }
             catch (Exception ex)
             {
@@ -331,6 +379,57 @@
             {
                 ClashCommentsEventArgs _oCCE = new ClashCommentsEventArgs();
                 OnClashCommentEdited(this, _oCCE);
+            }
+
+            // Every edit changes what the indexer returns; only an edit to the last comment
+            // changes the summary properties that read it.
+            RaisePropertyChanged("Item[]");
+            if (ReferenceEquals(cSource, LastItem))
+                RaiseLastCommentChanged();
+        }
+
+        /// <summary>
+        /// Reads the final item straight from List, so that checking for changes attaches no
+        /// handlers and does no string-table lookup.
+        /// </summary>
+        private object LastItem
+        {
+            get { return base.List.Count > 0 ? base.List[base.List.Count - 1] : null; }
+        }
+
+        private void RememberSummary()
+        {
+            oLastBeforeChange = LastItem;
+            iCountBeforeChange = base.List.Count;
+        }
+
+        private void RaiseSummaryChanges()
+        {
+            bool bCountChanged = iCountBeforeChange != base.List.Count;
+            bool bLastChanged = !ReferenceEquals(oLastBeforeChange, LastItem);
+            // Release the reference so a removed comment is not kept alive by the snapshot.
+            oLastBeforeChange = null;
+
+            if (bCountChanged)
+                RaisePropertyChanged("Count");
+            RaisePropertyChanged("Item[]");
+            if (bLastChanged)
+                RaiseLastCommentChanged();
+        }
+
+        private void RaiseLastCommentChanged()
+        {
+            RaisePropertyChanged("LastComment");
+            RaisePropertyChanged("LastModifiedBy");
+            RaisePropertyChanged("LastModifiedDate");
+        }
+
+        private void RaisePropertyChanged(string sPropertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(sPropertyName));
             }
         }
         #endregion Object Level Methods
@@ -358,7 +457,8 @@
                 nc.ID = iNextID;
                 nc.User = Environment.UserName;
                 nc.OnClashCommentEdited += this.ClashComment_OnClashCommentEdited;
-                // List.Add raises OnClashCommentAdded through OnInsertComplete.
+                // List.Add raises OnClashCommentAdded through OnInsertComplete, followed by
+                // PropertyChanged for the count, the items and the last comment.
                 this.List.Add(nc);
         }
 
